EquipmentOriginFactory tells listeners about a change to its marks or certificates only when a whole new collection is assigned. Adding, removing or clearing items through EquipmentMarkOriginFactory or EquipmentCertificate passes in silence, so anything that follows the object through OnPropertyChanged goes stale. Changes made through either property should be announced under that property's name, once per call and only when the contents really changed. Assigning null must still give null back, and duplicates must still be ignored in the initial sets. It is acceptable that a property no longer returns the very instance assigned to it, provided both share the same items.

The two child collections are the only part of this class whose state can change without anyone being told. Each collection setter stores the reference it receives and calls OnPropertyChanged with the property name, and each getter hands out that stored reference. From then on a caller works directly on the collection, and none of those calls come back to the class. The comment in the certificate setter says as much: the notification comes only when a whole new collection is assigned.

That matters because the constructor puts an empty HashSet in each property precisely so that callers can add to them at once. The convenient path, adding to the set that is already there, is therefore the silent one, while replacing the collection is announced. A listener that refreshes a list of certificates on the property's name sees the replacement and misses the everyday addition.

A concrete case shows the gap. I create a factory with the parameterless constructor, subscribe to its changes, and add one certificate to EquipmentCertificate. Today the HashSet goes from 0 to 1 items and OnPropertyChanged is not called at all. With the new behaviour the same Add still takes the set from 0 to 1, and OnPropertyChanged is then called once with "EquipmentCertificate". If I add the same certificate again, the count stays at 1 and nothing is announced, because nothing changed.

The approach I settle on is a small private wrapper, NotifyingCollection, which implements ICollection over the collection it is given and remembers the owning factory and the property name. Every read and write is forwarded to the inner collection, so that collection keeps its own rules: a HashSet goes on ignoring duplicates, a List goes on accepting them and keeping their order. The wrapper's only job of its own is to decide whether a call altered the contents and to tell the owner if it did.

The obvious alternative is ObservableCollection from the standard library. It announces its changes, but it accepts duplicates, so it would alter what the two initial sets do today unless I subclass it. It also solves only half of the problem: a caller that assigns an ordinary List would fall back into silence, because the class could subscribe only to collections that raise events themselves. Wrapping whatever arrives covers the initial sets and assigned collections by the same route.

Another option is a pair of methods on the factory for adding and removing items. I reject it because existing code that goes through the ICollection properties would remain silent, and every caller would have to learn to avoid the natural call. The properties keep their names and their ICollection types, so code written against those types compiles and behaves as before, apart from the extra notifications.

Deciding whether something changed needs a little care. ICollection's Add returns nothing, so a rejected duplicate cannot be recognised from the call itself; I compare Count before and after. Remove does return a bool, and I announce only when it is true. Clear announces only when there was at least one item beforehand. If the inner collection refuses the call, as an array does on Add, the exception leaves the wrapper before any notification, which is the right order.

Assignment has its own cases, and I gather them in one helper, TrackCollection, that both setters use. Null passes straight through, so the getter returns null afterwards exactly as it does now. Assigning a property's current value back to itself returns the same wrapper, since wrapping it again would announce each later change twice. The setter still makes its own OnPropertyChanged call in every one of these cases, just as it does today.

Replacing a collection raises a subtler question. A caller may still hold the value it read earlier, and if it adds to that object after the property has moved on, the factory should not claim that its current contents changed. So the helper releases the previous wrapper: it still forwards to its items, but has no owner left to tell. Without that step the factory would raise a change for a collection it no longer holds.

The other subtle case is passing one factory's collection to another. If the second factory wrapped the first one's wrapper, an addition through the second would also announce a change on the first, for as long as the first still held that wrapper. I take the inner collection out and give the second factory a wrapper of its own. The two still share the same items, as they would today, and each announces only the changes made through its own property.

The one visible cost is identity. If I assign a List holding 2 certificates, today the getter returns that List itself; afterwards it returns a wrapper around it. Remove through the property takes both the wrapper and the List to 1 and raises "EquipmentCertificate" once. Additions made straight on the List still appear through the property, but they stay silent because they bypass it. Code that casts the property to List or HashSet would fail, and that probably deserves a quick search through the callers, although the declared type gives no promise of it.

Serialization is worth a thought because the certificate collection, unlike the marks with their JsonIgnore, is not excluded from Newtonsoft.Json. The wrapper is an ordinary ICollection, so it should be written as a plain array in the same way as the set. On reading, the library probably fills the existing collection item by item, which would now mean one notification per certificate loaded. That is truthful, but a listener attached during loading has to be ready for it, and any setting that writes type names into the output should be checked.

The rest of the program I know of keeps a factory on another record and reads its Name, and neither of those depends on the collections. In this class the comments need to follow: the one in the certificate setter becomes false and has to be rewritten, and the header and the constructor remark should mention the wrapping, since someone reading the constructor would otherwise expect to get the bare HashSet back. I keep the property names as string literals, as the other setters do.

Tests should count notifications by name on both properties: one for an effective Add, Remove or Clear, and none for a duplicate in the initial set, a failed Remove or a Clear on an empty collection. Further cases should cover assigning null, assigning a property to itself followed by a single Add, changing a collection that has since been replaced, and sharing one collection between two factories. A final check that a directly assigned List and the property show the same items pins down the forwarding.

@@ -4,8 +4,10 @@
  * with the property name as a string literal, so renaming a property means renaming its string
  * too. The two string setters turn blank input into null, which leaves it to the Required checks
  * to reject. The full constructor chains to the parameterless one before it assigns through the
- * setters.
+ * setters. The two collection setters store the given collection inside a wrapper, which makes
+ * the same call when items are added, removed or cleared through the property.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +22,79 @@
     [Summary( "Завод-изготовитель" )]
 	public class EquipmentOriginFactory : InspectorateDomainObject
     {
+		#region Nested types
+
+		/// <summary>
+		/// Коллекция, сообщающая владельцу об изменении своего состава.
+		/// </summary>
+		private sealed class NotifyingCollection<T> : ICollection<T>
+		{
+			private readonly ICollection<T> _items;
+			private readonly string _propertyName;
+			private EquipmentOriginFactory _owner;
+
+			public NotifyingCollection( EquipmentOriginFactory owner, ICollection<T> items, string propertyName )
+			{
+				_owner = owner;
+				_items = items;
+				_propertyName = propertyName;
+			}
+
+			public ICollection<T> Items { get { return _items; } }
+
+			public int Count { get { return _items.Count; } }
+
+			public bool IsReadOnly { get { return _items.IsReadOnly; } }
+
+			public void Add( T item )
+			{
+				// Add returns nothing, so a duplicate ignored by a set shows only in the count.
+				int before = _items.Count;
+				_items.Add( item );
+				if ( _items.Count != before )
+					Notify();
+			}
+
+			public bool Remove( T item )
+			{
+				bool removed = _items.Remove( item );
+				if ( removed )
+					Notify();
+				return removed;
+			}
+
+			public void Clear()
+			{
+				bool hadItems = _items.Count > 0;
+				_items.Clear();
+				if ( hadItems )
+					Notify();
+			}
+
+			public bool Contains( T item ) { return _items.Contains( item ); }
+
+			public void CopyTo( T[] array, int arrayIndex ) { _items.CopyTo( array, arrayIndex ); }
+
+			public IEnumerator<T> GetEnumerator() { return _items.GetEnumerator(); }
+
+			IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+			// Called when the property gets another collection: this one still works for whoever
+			// holds it, but its changes no longer concern the owner.
+			public void Release()
+			{
+				_owner = null;
+			}
+
+			private void Notify()
+			{
+				if ( _owner != null )
+					_owner.OnPropertyChanged( _propertyName );
+			}
+		}
+
+		#endregion
+
 		#region Fields
 
         private string _name;
@@ -41,6 +116,8 @@
         {
             // Both collections start empty here so callers can add to them at once; the
             // parameterised constructor runs this one first, so they start empty there too.
+            // The setters wrap each set: duplicates are still ignored, and real changes made
+            // through the properties are announced.
             this.EquipmentMarkOriginFactory = new HashSet< EquipmentMarkOriginFactory >();
             this.EquipmentCertificate = new HashSet< EquipmentCertificate >();
         }
@@ -61,6 +138,32 @@
         }
 		#endregion
 
+		#region Collection tracking
+
+		/// <summary>
+		/// Готовит коллекцию к хранению в свойстве с оповещением об изменении её состава.
+		/// </summary>
+		private ICollection<T> TrackCollection<T>( ICollection<T> current, ICollection<T> value, string propertyName )
+		{
+			// Wrapping the collection already held here would announce each change twice.
+			if ( object.ReferenceEquals( current, value ) )
+				return current;
+
+			NotifyingCollection<T> previous = current as NotifyingCollection<T>;
+			if ( previous != null )
+				previous.Release();
+
+			if ( value == null )
+				return null;
+
+			// A collection taken from another factory is unwrapped first, so that changes made
+			// through this object are not announced by the other one.
+			NotifyingCollection<T> wrapped = value as NotifyingCollection<T>;
+			return new NotifyingCollection<T>( this, wrapped == null ? value : wrapped.Items, propertyName );
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -120,6 +223,7 @@
 		}
 		/// <summary>
         /// Список марок
+        /// (изменение состава через это свойство вызывает OnPropertyChanged)
 		/// </summary>
 		[Description( "Список марок" )]
         [JsonIgnore]
@@ -131,7 +235,7 @@
 			get { return _equipmentMarkOriginFactory; }
 			set
 			{
-				_equipmentMarkOriginFactory = value;
+				_equipmentMarkOriginFactory = TrackCollection( _equipmentMarkOriginFactory, value, "EquipmentMarkOriginFactory" );
 				OnPropertyChanged( "EquipmentMarkOriginFactory" );
 			}
 		}
@@ -151,6 +255,7 @@
 
         /// <summary>
         /// Список сертификатов
+        /// (изменение состава через это свойство вызывает OnPropertyChanged)
         /// </summary>
         [Description("Список сертификатов")]
         public ICollection<EquipmentCertificate> EquipmentCertificate
@@ -158,9 +263,10 @@
             get { return _equipmentCertificate; }
             set
             {
-                // Adding to or removing from the set does not go through this setter, so
-                // OnPropertyChanged is called only when a whole new collection is assigned.
-                _equipmentCertificate = value;
+                // Adding to or removing from the collection does not go through this setter; the
+                // wrapper stored here calls OnPropertyChanged for that. Changes made directly on
+                // the assigned collection, past the property, are not announced.
+                _equipmentCertificate = TrackCollection( _equipmentCertificate, value, "EquipmentCertificate" );
                 OnPropertyChanged("EquipmentCertificate");
             }
         }
